The style mapper collects every Word paragraph style into old/new pairs, and every new value starts empty. Nothing in the class lets a caller fill those values in. To map a style today, someone has to edit the XML by hand. Nothing checks that the chosen name is one of the collected S1000D styles, and there is no easy way to see which styles still lack a mapping.

I want a supported way to:
- assign an S1000D style to a collected Word style, with names that are not in the S1000D list refused;
- clear an assignment;
- list the Word styles that are still unmapped.

The class keeps two XML documents in memory. One is the mapper file, where every style element has an old child and a new child. The other is the S1000D file, where each style element holds a name directly. Only the collection methods touch them. WriteStyleToLogIfUnique adds an old/new pair with an empty new value, and WriteS1000DStylesToLogIfUnique adds a bare name. Both save their file on every call. Once the scan finishes, the new values stay empty until a person opens the mapper file and types into it. Nothing in the class checks that a typed value is one of the names in the S1000D file. A typo such as "Title" against "title" therefore goes unnoticed until the conversion runs.

The missing piece belongs to this class's own job. It owns both files and already knows how to find an entry in each. I want one public operation that sets the new child of a collected style and one that reports the styles whose new child is still blank. The S1000D file then acts as the list of allowed values, which is presumably why it is collected alongside the mapper file.

The lookups these operations need already exist, but they are buried inside the two Write methods as inline loops that only set a boolean. WriteStyleToLogIfUnique walks mapperfileXML.Descendants("style") and compares Element("old").Value. WriteS1000DStylesToLogIfUnique walks the S1000D styles and compares the element's whole Value. I will lift each loop into a private helper. FindMapperStyle returns the matching mapper element, or null. S1000DStyleExists answers whether a name is in the S1000D file. The Write methods then call those helpers, and the new methods use the same comparisons.

Sharing the helpers matters for more than tidiness. The setter must find an entry exactly when the collector would have seen it as a duplicate. Two slightly different comparisons would let the setter say "not collected" for a name the collector refused to add again. The helpers keep the existing comparison exactly: ordinal string equality on the old child, and on the whole element value for the S1000D file. The comment about every style element needing an old child moves with that comparison, because the requirement is unchanged. The original loops called ToList before iterating. The helpers iterate Descendants directly, which is safe because they never modify the tree while walking it and return before any Add happens.

I considered letting callers write the new value through a returned XElement, or exposing mapperfileXML. Either would push validation and saving back onto every caller, which is exactly the weakness I am removing. Instead, SetMappedStyle(oldStyleName, newStyleName) does four things:
- It returns false without touching the file when the old name has not been collected.
- It returns false without touching the file when a non-empty new name is not in the S1000D file.
- Otherwise it writes the value and saves the mapper file to GlobalVars.pathToStyleMapper, the same path the collector uses.
- It returns true after saving.

A bool result fits the file's style, which has no exception handling of its own. It also lets a UI simply refuse the choice.

Clearing a mapping should be possible, because the file's own convention for "unmapped" is an empty new value. A null or empty newStyleName skips the S1000D check and stores String.Empty. That matches what the collector writes in new XElement("new", "") and avoids the ArgumentNullException that assigning null to XElement.Value would raise. If a hand-edited entry has no new child at all, the setter adds one instead of failing, so the file heals toward the expected shape.

GetUnmappedStyles returns the old names, in document order, of every style element whose new child is missing or contains only whitespace. I treat whitespace as unmapped because a stray space typed into the file is not a meaningful S1000D name. Like the existing lookup, it reads Element("old").Value, so it carries the same requirement that every style element has an old child. It only reads the in-memory document and saves nothing.

The header comment currently says the other methods save their files on every call, which becomes false. The listing method never saves, and the setter saves only when it accepts the mapping. I will reword it so that the collecting methods still save on every call and the new behaviour is described accurately. The prevParaStyle comment stays true, because the new methods neither read nor set that field.

Here is an example. Suppose the mapper file holds one style with old "Heading 1" and an empty new value, and the S1000D file holds "para" and "title". Today the only possible outcome is that new stays empty, and a list of unmapped styles has to be built by reading the XML. After the change:
- GetUnmappedStyles returns ["Heading 1"].
- SetMappedStyle("Heading 1", "title") stores "title", saves, and returns true, after which GetUnmappedStyles returns an empty list.
- SetMappedStyle("Heading 1", "Title") returns false and leaves "title" in place, because the comparison is case-sensitive like the collector's.
- SetMappedStyle("Heading 2", "para") returns false because "Heading 2" was never collected.
- SetMappedStyle("Heading 1", "") clears the value and saves.

One ordering point matters. The S1000D file is probably filled from the Word template during ScanDocumentForStyles through GetS1000DStylesFromWordTemplate, which calls WriteS1000DStylesToLogIfUnique with each template style's NameLocal. That call keeps working unchanged, because the method's signature and behaviour are the same. If the scan has not run and the loaded file is empty, every non-empty mapping is refused. I think that is the honest answer, and the setter's comment says so.

A test should pin down:
- setting a valid name saves and shows up in the mapper file;
- an unknown S1000D name and an uncollected old name both return false and leave the saved file byte-for-byte unchanged;
- null and empty both clear to an empty new element;
- a missing new child is created;
- whitespace-only new values are reported as unmapped;
- collecting the same paragraph style twice still produces exactly one entry, which confirms the refactored duplicate check behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Collects the distinct paragraph style names of the active Word document into a style-mapper XML
  * file, where each name gets an old/new pair whose new value starts empty, and keeps a second XML
- * file of S1000D style names in the same way. The constructor must run first: it binds the active
- * document and loads both XML files. The other methods edit those files in memory and save them
- * back to their paths on every call.
+ * file of S1000D style names in the same way. A collected name can then be mapped to one of the
+ * S1000D names, and the names still without a mapping can be listed. The constructor must run
+ * first: it binds the active document and loads both XML files. The collecting methods edit those
+ * files in memory and save them back to their paths on every call; setting a mapping saves the
+ * style-mapper file only when the mapping is accepted, and listing unmapped styles saves nothing.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -54,20 +56,27 @@
             GetS1000DStylesFromWordTemplate();
         }
 
+        /// <summary>
+        /// Returns the first style element of mapperfileXML whose old child equals the given Word
+        /// style name, or null when that name has not been collected.
+        /// </summary>
+        private XElement FindMapperStyle(string oldStyleName)
+        {
+            // Comparing against each style's old child requires every style element to have one,
+            // otherwise Value on the missing element throws NullReferenceException.
+            foreach (var pstyle in mapperfileXML.Descendants("style"))
+            {
+                if (pstyle.Element("old").Value == oldStyleName)
+                {
+                    return pstyle;
+                }
+            }
+            return null;
+        }
+
         private void WriteStyleToLogIfUnique(string currentParaStyle)
         {
-            bool exists = false;
-            // Comparing against each style's old child requires every style element to have one,
-            // otherwise Value on the missing element throws NullReferenceException.
-            List<XElement> styleList = mapperfileXML.Descendants("style").ToList();
-            foreach (var pstyle in styleList)
-            {
-                if (pstyle.Element("old").Value == currentParaStyle)
-                {
-                    exists = true;
-                    break;
-                }
-            }
+            bool exists = FindMapperStyle(currentParaStyle) != null;
 
             if (exists == false)
             {
@@ -84,20 +93,26 @@
             mapperfileXML.Save(GlobalVars.pathToStyleMapper);
         }
 
-        private void WriteS1000DStylesToLogIfUnique(string currentParaStyle)
+        /// <summary>
+        /// Tells whether the given name is one of the style names held in S1000DstylefileXML.
+        /// </summary>
+        private bool S1000DStyleExists(string styleName)
         {
-            bool exists = false;
-            List<XElement> styleList = S1000DstylefileXML.Descendants("style").ToList();
-            foreach (var pstyle in styleList)
+            foreach (var pstyle in S1000DstylefileXML.Descendants("style"))
             {
                 // Compares the element's whole text value, because here a style element holds the
                 // name directly rather than in an old child.
-                if (pstyle.Value == currentParaStyle)
+                if (pstyle.Value == styleName)
                 {
-                    exists = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private void WriteS1000DStylesToLogIfUnique(string currentParaStyle)
+        {
+            bool exists = S1000DStyleExists(currentParaStyle);
 
             if (exists == false)
             {
@@ -116,5 +131,57 @@
             mapperfileXML = XDocument.Load(GlobalVars.pathToStyleMapper);
             S1000DstylefileXML = XDocument.Load(GlobalVars.pathToS1000Dstlyes);
         }
+
+        /// <summary>
+        /// Sets the new value of the collected Word style oldStyleName to the S1000D style
+        /// newStyleName and saves the style-mapper file. A null or empty newStyleName clears the
+        /// mapping. Returns false, leaving the file untouched, when oldStyleName has not been
+        /// collected or newStyleName is not in the S1000D style file (which is empty until the
+        /// template styles have been collected).
+        /// </summary>
+        public bool SetMappedStyle(string oldStyleName, string newStyleName)
+        {
+            XElement mapperStyle = FindMapperStyle(oldStyleName);
+            if (mapperStyle == null)
+            {
+                return false;
+            }
+
+            string newValue = String.IsNullOrEmpty(newStyleName) ? String.Empty : newStyleName;
+            if (newValue.Length > 0 && !S1000DStyleExists(newValue))
+            {
+                return false;
+            }
+
+            XElement newElement = mapperStyle.Element("new");
+            if (newElement == null)
+            {
+                mapperStyle.Add(new XElement("new", newValue));
+            }
+            else
+            {
+                newElement.Value = newValue;
+            }
+            mapperfileXML.Save(GlobalVars.pathToStyleMapper);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in file order, the old names of all collected styles whose new value is
+        /// missing or blank. Reads the in-memory file only and saves nothing.
+        /// </summary>
+        public List<string> GetUnmappedStyles()
+        {
+            List<string> unmapped = new List<string>();
+            foreach (var pstyle in mapperfileXML.Descendants("style"))
+            {
+                XElement newElement = pstyle.Element("new");
+                if (newElement == null || newElement.Value.Trim().Length == 0)
+                {
+                    unmapped.Add(pstyle.Element("old").Value);
+                }
+            }
+            return unmapped;
+        }
     }
 }
